Tapping Back twice quickly on the Quick Cross result page pops two pages, so the user also leaves the Quick Cross search screen. Tapping a row's Select twice quickly opens two Home pages. While one navigation from this page is still running, further taps should be ignored.

Both navigation handlers are `async void` and go straight to the page service. `FnBackClicked` awaits `PageService.PopPageAsync()` with nothing in front of it. `FnSelectClicked` marks the row's driver and awaits `PageService.PushAsync(new HomePage(driver))`. Navigation is animated, so a second tap can arrive before the first await finishes. Each tap then starts its own navigation.

Take two taps on Back during the pop animation. Today `PopPageAsync` runs twice: the result page is popped, then the page beneath it is popped too. With the fix, the first tap sets a flag before its first await, and the second tap sees the flag and returns, so only one pop happens. Two taps on Select behave the same way: two `HomePage` instances for the same driver are stacked today, and only one after the fix.

I use one private flag shared by both handlers. A tap on Back during a Select push, or the other way round, is just as wrong as a repeated tap, so one flag for both is right. Both handlers run on the UI thread, and the flag is set synchronously before the first `await`, so a plain bool is enough and no lock is needed. I reset the flag in a `finally` block so that a failed push or pop does not leave the page unresponsive. The exception still leaves the `async void` method as it does today.

In `FnSelectClicked` I check the flag together with the existing pattern match. A sender that is not a View, or that has a foreign BindingContext, still does nothing, and only real selections take the flag. The flag is cleared once `PushAsync` completes, so returning from the Home page with Back leaves Select usable again. `IsFromQuickcross` is still set just before the push, as now.

A test should call `FnSelectClicked` twice without awaiting between the calls and check that only one push reaches the page service. It should do the same for two `btnBack.Execute(null)` calls and one pop. That probably needs a fake page service, because the constructor takes the concrete `PageService`.

@@ -24,6 +24,8 @@
     {
         private readonly IPageNavigationService PageService;
         private readonly IDbHelper DbHelper;
+        // True while a push or pop started from this page has not finished yet.
+        private bool _isNavigating;
         public ICommand btnBack { get; private set; }
 
         public ObservableCollection<bllst_catalog_list> _QuickCrossResultList;
@@ -85,7 +87,18 @@
 
         internal async void FnBackClicked()
         {
-            await PageService.PopPageAsync();
+            // A second tap while the pop is still running would also pop the page underneath.
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await PageService.PopPageAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -95,11 +108,19 @@
         public async void FnSelectClicked(object sender)
         {
             // A sender that is not a View, or whose BindingContext is not a bllst_catalog_list,
-            // does nothing.
-            if ((sender as Xamarin.Forms.View)?.BindingContext is bllst_catalog_list driver)
+            // does nothing, and so does any tap while another navigation is still running.
+            if (!_isNavigating && (sender as Xamarin.Forms.View)?.BindingContext is bllst_catalog_list driver)
             {
-                driver.IsFromQuickcross = true;
-                await PageService.PushAsync(new HomePage(driver));
+                _isNavigating = true;
+                try
+                {
+                    driver.IsFromQuickcross = true;
+                    await PageService.PushAsync(new HomePage(driver));
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
         }
     }
